Setting one of the links on a promotion's product filter to null does not stick. The next read finds nothing stored, looks the row up again and can hand back the object that was just cleared, so DescArtigo can still show its old text. An assigned object is kept, and null should be kept the same way, for the promotion, the five attributes, the article and the SKU. Links nobody has assigned must go on loading on first read. Clearing is also today's way to force a fresh lookup, so callers need a ResetReferences() method for that.

Each link getter on this class makes its decision from one fact: whether the backing field is null. If it is, the getter calls GetOne2One to fill the field, and then it returns whatever the field holds. The setter passes the incoming value to SetProperty and does nothing more. That is fine for a link nobody has touched and for a link holding an object, but it leaves no room for a link that somebody has deliberately emptied.

The cause is that null carries two meanings. It means that the link has not been looked up yet, and it is also what a caller stores to say there is no link. The getter can only act on the first meaning, so a deliberate null is treated as an invitation to query. The comment above the backing fields says as much: assigning null through a setter makes the next read look the reference up again.

Take a filter whose ID_ARTIGO points at an article with the description "Camisa". Reading CatArtigoRef loads that article. A caller then assigns null to CatArtigoRef. Under the present lines the field becomes null, the next read passes the null test, GetOne2One runs, and since the column is unchanged it presumably finds the same article. DescArtigo reads through that link, so it gives "Camisa" again. With the new lines the assignment is remembered, the getter skips the lookup and returns null, and DescArtigo gives an empty string.

Now compare an assigned object. If the caller assigns a different article, say one described as "Bermuda", the field is not null, so both the present and the new getter return it without consulting the column. An assigned value therefore already wins over the stored ID today, for every value except null. That asymmetry is what convinces me this is a defect in the setter contract and not a feature worth preserving as it stands.

I give each link a boolean beside its backing field that says whether the link was cleared. The getter looks up only when the field is null and the flag is false, and the setter derives the flag from the value, so assigning an object after a clear switches it off again. The flag starts false, which means a freshly loaded filter behaves as it does now: the first read of each link still goes to GetOne2One.

I considered a broader flag meaning that the link is settled, raised after a lookup as well. That would also stop repeated lookups for links that match no row, but it changes something else: a link that finds nothing today is tried again on the next read, and a row that arrives in the meantime is picked up. Nothing in this problem calls for giving that up, so the flag records only an explicit null.

Another route is to move the getter logic into one shared helper for all the links. I leave that alone because GetOne2One receives only the backing field, with no property name or column. It probably works out which link it serves from the calling member, and calling it from a helper could then break the mapping. Keeping the call inside each getter avoids depending on that guess, at the price of the same small condition in all the links.

The order inside the setter matters. SetProperty probably raises a change notification, and a listener may read the link straight back while handling it. If the flag were updated afterwards, that read would see a null field with the flag still false and load the old object into the field in the middle of the assignment. So the flag is set first. It also has to be set independently of what SetProperty does, because clearing a link that was never read replaces null with null, and SetProperty may well treat that as no change.

Making null stick does take something away. The comment on PrmPromocaoRef says a later change to ID_PROMOCAO is not reflected until the property is set or cleared, so clearing doubles as the refresh. Once a cleared link stays empty, that route is gone, and ResetReferences() replaces it. It empties all the fields and lowers all the flags, after which each link loads on its next read. It works on the whole filter, so objects assigned by hand are forgotten as well, and its summary says so. It writes the fields directly because going through the setters would mark every link as cleared; the consequence is that SetProperty is not called for it.

Callers that clear a link purely to refresh it have to move to the new method, and that is the one behavioural difference to look for elsewhere in the program. The promotion engine picks out exclusion filters by IndicaExclusao, and that selection touches none of these links. I would still check that nothing in the base class assigns null through these setters while it fills a row, since that would now suppress the first lookup.

Several comments describe the old rule and would become false, so they change too: the overview at the top, the note on the backing fields, the remark on PrmPromocaoRef, the one on the article link that says reading DescArtigo loads the article when it is not cached, and the one on DescArtigo that speaks only of a null left after a lookup. The note on the last attribute slot lists what each slot needs, and the cleared flag now belongs in that list.

A test should use a stored filter with a resolvable ID for every link and run the same sequence on each: read it and get the object, assign null and read null twice, assign another object and read that one, then call ResetReferences() and get the stored object back. It should also clear a link before any read, which covers the null-over-null case, and check that DescArtigo is empty after CatArtigoRef is cleared. Running it over all five attribute slots guards against a flag paired with the wrong field, the likeliest slip in code this repetitive.

@@ -3,7 +3,8 @@
  * promotion, five attribute rows, an article and a SKU, plus two display strings read from the
  * linked SKU and article. Every link property follows one pattern: the first read, while the
  * backing field is null, asks the base class's GetOne2One to fill that field, and later reads
- * return the cached object. Setters store through SetProperty, and each link has a ShouldSerialize
+ * return the cached object. Setters store through SetProperty, and a link set to null stays null,
+ * without a lookup, until an object is assigned or ResetReferences is called. Each link has a ShouldSerialize
  * method that returns false. Because DescSku and DescArtigo read through the links, reading them
  * can trigger lookups.
  */
@@ -17,9 +18,8 @@
     public class PrmPromocaoFiltroProduto : PrmPromocaoFiltroProdutoModel
     {
         /// <summary>
-        /// Backing fields start null, and a null field is what makes the matching getter call
-        /// GetOne2One, so assigning null through a setter makes the next read look the reference up
-        /// again.
+        /// Backing fields start null, and a null field makes the matching getter call GetOne2One
+        /// unless the link's Cleared flag is set.
         /// </summary>
         private PrmPromocao _PrmPromocaoRef;
         private CatAtributo _CatAtributoRef01;
@@ -31,20 +31,60 @@
         private CatSku _CatSkuRef;
 
         /// <summary>
+        /// True while the matching link holds a null assigned through its setter, which tells a
+        /// cleared link apart from one that has not been looked up yet.
+        /// </summary>
+        private bool _PrmPromocaoRefCleared;
+        private bool _CatAtributoRef01Cleared;
+        private bool _CatAtributoRef02Cleared;
+        private bool _CatAtributoRef03Cleared;
+        private bool _CatAtributoRef04Cleared;
+        private bool _CatAtributoRef05Cleared;
+        private bool _CatArtigoRefCleared;
+        private bool _CatSkuRefCleared;
+
+        /// <summary>
+        /// Forgets every link, whether looked up, assigned or cleared, so that the next read of each
+        /// one calls GetOne2One again. The fields are written directly, without SetProperty.
+        /// </summary>
+        public void ResetReferences()
+        {
+            _PrmPromocaoRef = null;
+            _CatAtributoRef01 = null;
+            _CatAtributoRef02 = null;
+            _CatAtributoRef03 = null;
+            _CatAtributoRef04 = null;
+            _CatAtributoRef05 = null;
+            _CatArtigoRef = null;
+            _CatSkuRef = null;
+
+            _PrmPromocaoRefCleared = false;
+            _CatAtributoRef01Cleared = false;
+            _CatAtributoRef02Cleared = false;
+            _CatAtributoRef03Cleared = false;
+            _CatAtributoRef04Cleared = false;
+            _CatAtributoRef05Cleared = false;
+            _CatArtigoRefCleared = false;
+            _CatSkuRefCleared = false;
+        }
+
+        /// <summary>
         /// Once cached, the promotion is returned as-is, so a later change to ID_PROMOCAO is not
-        /// reflected here until the property is set or cleared.
+        /// reflected here until the property is set or ResetReferences is called.
         /// </summary>
         [global::SQLite.One2OneAttribute(typeof(PrmPromocao), "ID_PROMOCAO", "", false)]
         public PrmPromocao PrmPromocaoRef
         {
             get
             {
-                if (_PrmPromocaoRef == null)
+                if (_PrmPromocaoRef == null && !_PrmPromocaoRefCleared)
                     GetOne2One(ref _PrmPromocaoRef);
                 return _PrmPromocaoRef;
             }
             set
             {
+                // Set before SetProperty, so that a read made during it already sees the new state.
+                _PrmPromocaoRefCleared = value == null;
                 SetProperty(ref _PrmPromocaoRef, value);
             }
         }
@@ -69,12 +109,13 @@
         {
             get
             {
-                if (_CatAtributoRef01 == null)
+                if (_CatAtributoRef01 == null && !_CatAtributoRef01Cleared)
                     GetOne2One(ref _CatAtributoRef01);
                 return _CatAtributoRef01;
             }
             set
             {
+                _CatAtributoRef01Cleared = value == null;
                 SetProperty(ref _CatAtributoRef01, value);
             }
         }
@@ -89,12 +130,13 @@
         {
             get
             {
-                if (_CatAtributoRef02 == null)
+                if (_CatAtributoRef02 == null && !_CatAtributoRef02Cleared)
                     GetOne2One(ref _CatAtributoRef02);
                 return _CatAtributoRef02;
             }
             set
             {
+                _CatAtributoRef02Cleared = value == null;
                 SetProperty(ref _CatAtributoRef02, value);
             }
         }
@@ -109,12 +151,13 @@
         {
             get
             {
-                if (_CatAtributoRef03 == null)
+                if (_CatAtributoRef03 == null && !_CatAtributoRef03Cleared)
                     GetOne2One(ref _CatAtributoRef03);
                 return _CatAtributoRef03;
             }
             set
             {
+                _CatAtributoRef03Cleared = value == null;
                 SetProperty(ref _CatAtributoRef03, value);
             }
         }
@@ -129,12 +172,13 @@
         {
             get
             {
-                if (_CatAtributoRef04 == null)
+                if (_CatAtributoRef04 == null && !_CatAtributoRef04Cleared)
                     GetOne2One(ref _CatAtributoRef04);
                 return _CatAtributoRef04;
             }
             set
             {
+                _CatAtributoRef04Cleared = value == null;
                 SetProperty(ref _CatAtributoRef04, value);
             }
         }
@@ -146,20 +190,21 @@
 
 
         /// <summary>
-        /// This is the last attribute slot, and each slot needs its own backing field, attributed
-        /// property and ShouldSerialize method in this same shape.
+        /// This is the last attribute slot, and each slot needs its own backing field, Cleared flag,
+        /// attributed property and ShouldSerialize method in this same shape.
         /// </summary>
         [global::SQLite.One2OneAttribute(typeof(CatAtributo), "ID_ATRIBUTO_05", "ID_ATRIBUTO", false)]
         public CatAtributo CatAtributoRef05
         {
             get
             {
-                if (_CatAtributoRef05 == null)
+                if (_CatAtributoRef05 == null && !_CatAtributoRef05Cleared)
                     GetOne2One(ref _CatAtributoRef05);
                 return _CatAtributoRef05;
             }
             set
             {
+                _CatAtributoRef05Cleared = value == null;
                 SetProperty(ref _CatAtributoRef05, value);
             }
         }
@@ -172,19 +217,20 @@
 
         /// <summary>
         /// This is the source of DescArtigo, so reading that string loads the article when it is
-        /// not cached yet.
+        /// not cached yet and the link has not been cleared.
         /// </summary>
         [global::SQLite.One2OneAttribute(typeof(CatArtigo), "ID_ARTIGO", "", false)]
         public CatArtigo CatArtigoRef
         {
             get
             {
-                if (_CatArtigoRef == null)
+                if (_CatArtigoRef == null && !_CatArtigoRefCleared)
                     GetOne2One(ref _CatArtigoRef);
                 return _CatArtigoRef;
             }
             set
             {
+                _CatArtigoRefCleared = value == null;
                 SetProperty(ref _CatArtigoRef, value);
             }
         }
@@ -203,12 +249,13 @@
         {
             get
             {
-                if (_CatSkuRef == null)
+                if (_CatSkuRef == null && !_CatSkuRefCleared)
                     GetOne2One(ref _CatSkuRef);
                 return _CatSkuRef;
             }
             set
             {
+                _CatSkuRefCleared = value == null;
                 SetProperty(ref _CatSkuRef, value);
             }
         }
@@ -233,8 +280,8 @@
         }
 
         /// <summary>
-        /// Mirrors DescSku for the article, giving an empty string when CatArtigoRef stays null
-        /// after its lookup and otherwise the article's own DescArtigo.
+        /// Mirrors DescSku for the article, giving an empty string when CatArtigoRef was cleared or
+        /// stays null after its lookup, and otherwise the article's own DescArtigo.
         /// </summary>
         public string DescArtigo
         {
